Pressing either button on the locked-chest dialog fires a gacha draw straight away. For the key button that means a key the player may have bought is spent on a single mis-tap, without ever saying which key or how many are left. For the force button the player gets no warning that forcing can leave the chest broken and empty. Both buttons should first ask for confirmation. The key prompt should name the key and show how many the player holds. The force prompt should warn that nothing may be obtained. Cancelling should return to the chest dialog without drawing.

The two open paths are also near-copies of each other. They should share one draw-and-reward flow so that they cannot drift apart.

Today the command shows the locked-chest dialog and wires its two buttons. The key button walks the profile inventories for `keyInventoryID`, resolves a display name into `keyName` and reads `count`. If `count < 1` it shows the buy-or-cancel alert. Otherwise it calls `GachaManager.GetInstance().DrawGachaRequest` at once, with the gacha id read from `OpenWithKeyGachaID` and `requiredGachaCountForDraw` set to 1. The force button does the same with `ForceOpenGachaID` and no inventory check at all.

Neither path asks the player anything between the tap and the request. That is the gap.

The cost of that gap is different on each side. On the key side, the draw is the step that uses up something the player holds, and the no-key alert even pushes the player toward the item shop to buy more keys. A single tap on the key button spends one with no chance to back out. The player is also never told how many remain, even though the method has just computed `count`.

On the force side, the empty-result text is " 宝箱は壊れてしまった… 何も手に入らなかった…". So forcing can end with nothing. The player only learns that after the draw, when the chest is already open.

Both cases call for a prompt before the request. The file already has the pattern I need. The no-key alert uses `QUABERENAlertView.Show` with a title, a message, two labelled buttons with callbacks, `true` and `1`. Its confirm button plays "MenuConfirm" and its cancel button plays "MenuCancel" through `AudioManager`, and cancel returns to `ShowUI()`. I reuse exactly that shape, so the new prompts look, sound and behave like the alert the player already knows.

The key prompt's title is built from `keyName`, in the same starred style the no-key alert uses. Its body is "所持数: {0}" filled from `count`, with the confirm label "使う". The force prompt is "力づくで開けますか？" with a warning that the chest may break and yield nothing, and the confirm label "開ける". In both prompts, cancel plays "MenuCancel" and calls `ShowUI()`. That mirrors the no-key cancel, so the command stays parked on the chest dialog and `PlayNextCommand` is not reached.

Adding the prompts is also the natural moment to deal with the duplication. After the draw, the two methods differ in only three things: the gacha id, the reward body text and the empty-result text. The comment on the force method says as much: "Same flow as the key path…".

If I leave both copies and wrap each in a prompt, every future change to the reward handling has to be made twice. I would rather have one private routine that takes `gachaID`, `bodyMessage` and `emptyMessage`. It fetches the chest UI, draws once, calls `ui.OpenChest`, and then either shows the reward dialog with `bodyMessage` followed by `ui.Finish(true)`, or shows an alert with `emptyMessage` followed by `ui.Finish(false)`. Both branches then call `PlayNextCommand()`, and the draw's second callback still calls `ShowUI()`.

I considered leaving the draw inline in each button handler and only inserting the prompt in front. That keeps the copies that already drifted in wording. I also considered a boolean `useKey` parameter. That would bury the Lua key names inside the shared routine. Passing the three strings keeps each button handler responsible for its own texts and leaves the shared routine knowing nothing about keys.

To keep the change tight, I turn the existing force-path draw body into the shared routine in place. I change its signature, drop its hard-coded body text and replace the literal empty-result string with `emptyMessage`. The reward dialog call, the `SetType(RewardDialogController.Type.Normal)` call and the `Finish`/`PlayNextCommand` order stay character for character. The force-path empty text is still " 宝箱は壊れてしまった… 何も手に入らなかった…", including its leading space, and the key-path empty text is still "中身はからっぽだった…". Each button handler passes its literal to the shared routine.

The comments carrying the body texts, 鍵を使った時の文章 and 鍵を使わなかった時の文章, move with their strings into the button handlers. The key handler no longer needs its own `ui` local, because only the draw used it, so that line goes. The class summary also has to change, since it currently says a key "or when forcing it open" leads straight to the draw. It should now describe the confirmation step and the shared routine.

One subtle point is when `ui` is fetched. Before, it was fetched at button press. Now it is fetched inside the shared routine, after the prompt is confirmed. `GetLockedTreasureChestUI()` probably returns the same scene object each time, so this should make no difference, but it is worth checking. The gacha ids are still read from Lua at button press, before the prompt, as they are today.

Take an example. The player holds three keys whose master name is "銀の鍵" and presses the key button. Today the draw request goes out immediately, and on a non-empty result the reward dialog reads "*銀の鍵* を使って宝箱を開けた！". With the change, an alert first reads "*銀の鍵* を使いますか？" / "所持数: 3". Cancelling returns to the chest dialog with no request sent. Pressing "使う" sends the same single draw and leads to the same reward dialog text as before.

Now a player with zero keys. `count` is 0, so `count < 1` holds, and the unchanged no-key alert appears. The new prompt is never reached.

Then the force button with an empty result. Today the draw fires at once and ends in the broken-chest alert. With the change, the warning prompt comes first. After "開ける", the same broken-chest text appears and `ui.Finish(false)` runs. The flow then continues with `PlayNextCommand()`.

A test should check several things. Cancelling either prompt sends no draw request and reshows the dialog. Confirming sends exactly one request with the gacha id read from the matching Lua key and a count of 1. The key prompt shows the inventory count and the resolved key name, falling back to "鍵" when no master name is present. Each path keeps its own body and empty-result texts, and `PlayNextCommand` is reached only after the result dialog or alert is closed.

@@ -2,10 +2,12 @@
 /// Shows the locked-chest dialog using title, body and key id strings read through player's Lua
 /// lookups, and reacts to its two buttons. Opening with the key first looks the key up in the
 /// profile inventory. With none, an alert offers the item shop or cancel, and both lead back to the
-/// dialog. With a key, or when forcing it open, a single gacha draw is requested using a gacha id
-/// from the Lua strings. The draw's first callback opens the chest and ends with a reward dialog or
-/// an empty-chest alert, then calls Finish and PlayNextCommand; the second callback reopens the
-/// dialog. The chain only advances after a draw's result dialog is closed.
+/// dialog. With a key, a confirmation names the key and shows how many are held; forcing it open
+/// asks for confirmation with a warning that nothing may be obtained. Cancelling either returns to
+/// the dialog. Confirming requests a single gacha draw using a gacha id from the Lua strings. The
+/// draw's first callback opens the chest and ends with a reward dialog or an empty-chest alert,
+/// then calls Finish and PlayNextCommand; the second callback reopens the dialog. The chain only
+/// advances after a draw's result dialog is closed.
 /// </summary>
 public class GBOpenLockedTreasureChest : GambitCommand
 {
@@ -36,7 +38,6 @@
 	// 「カギを使って開ける」
 	private void DidPressOpenWithKeyButton()
 	{
-		var ui = InGameUIController.GetInstance().GetLockedTreasureChestUI();
 		string keyInventoryID = player.GetLuaStringForKey("KeyInventoryID", string.Empty, string.Empty);
 
 		// keyName keeps its default label unless a matching master entry has a non-empty name.
@@ -79,18 +80,64 @@
 
 
 
-		// Draws once from the gacha named by OpenWithKeyGachaID, and the second callback reopens
-		// the dialog.
+		// With a key, ask before spending it, showing how many are held. Cancel returns to the
+		// dialog without drawing; confirming draws once from the OpenWithKeyGachaID gacha.
 		string gachaID = player.GetLuaStringForKey("OpenWithKeyGachaID", string.Empty, string.Empty);
+		// 鍵を使った時の文章
+		string bodyMessage = string.Format("*{0}* を使って宝箱を開けた！", keyName);
+		QUABERENAlertView.Show(
+			string.Format("*{0}* を使いますか？", keyName), 
+			string.Format("所持数: {0}", count),
+			"使う", () => {
+				if(AudioManager.GetInstance()) {
+					AudioManager.GetInstance().PlaySE("MenuConfirm", 1.0f, 1.0f, 0.0f, 0.0f);
+				}
+				DrawAndOpenChest(gachaID, bodyMessage, "中身はからっぽだった…");
+			}, 
+			"キャンセル", () => {
+				if(AudioManager.GetInstance()) {
+					AudioManager.GetInstance().PlaySE("MenuCancel", 1.0f, 1.0f, 0.0f, 0.0f);
+				}
+				ShowUI();
+			}, true, 1);
+	}
+
+	// 「力づくで開ける」
+	private void DidPressForceOpenButton()
+	{
+		// No inventory check, but forcing may leave nothing, so ask first. Cancel returns to the
+		// dialog without drawing; confirming draws once from the ForceOpenGachaID gacha.
+		string gachaID = player.GetLuaStringForKey("ForceOpenGachaID", string.Empty, string.Empty);
+		// 鍵を使わなかった時の文章
+		string bodyMessage = "力づくで宝箱を開けた！";
+		QUABERENAlertView.Show(
+			"力づくで開けますか？", 
+			"宝箱が壊れて何も手に入らないことがあります。",
+			"開ける", () => {
+				if(AudioManager.GetInstance()) {
+					AudioManager.GetInstance().PlaySE("MenuConfirm", 1.0f, 1.0f, 0.0f, 0.0f);
+				}
+				DrawAndOpenChest(gachaID, bodyMessage, " 宝箱は壊れてしまった… 何も手に入らなかった…");
+			}, 
+			"キャンセル", () => {
+				if(AudioManager.GetInstance()) {
+					AudioManager.GetInstance().PlaySE("MenuCancel", 1.0f, 1.0f, 0.0f, 0.0f);
+				}
+				ShowUI();
+			}, true, 1);
+	}
+
+	// Shared by both buttons: draws once from gachaID and opens the chest. Non-empty content shows
+	// the reward dialog with bodyMessage and calls Finish(true); empty content shows emptyMessage in
+	// an alert and calls Finish(false). Both then call PlayNextCommand. The draw's second callback
+	// reopens the dialog.
+	private void DrawAndOpenChest(string gachaID, string bodyMessage, string emptyMessage)
+	{
+		var ui = InGameUIController.GetInstance().GetLockedTreasureChestUI();
 		int requiredGachaCountForDraw = 1;
 		
 		GachaManager.GetInstance().DrawGachaRequest((content, gachaType) => {
 			ui.OpenChest(true, 0f, () => {
-
-				// 鍵を使った時の文章
-				string bodyMessage = string.Format("*{0}* を使って宝箱を開けた！", keyName);
-				// Non-empty content shows the reward dialog and calls Finish(true). Empty content
-				// shows an alert and calls Finish(false).
 				if (! Content.IsEmpty(content)) {
 					RewardDialogController.GetInstance().SetType(RewardDialogController.Type.Normal);
 					RewardDialogController.ShowWithContent(content, false, bodyMessage, null, true, 0f, null, () => {
@@ -100,43 +147,7 @@
 				} else {
 					QUABERENAlertView.Show(
 						string.Empty, 
-						"中身はからっぽだった…",
-						"OK", () => {
-							ui.Finish(false);
-							PlayNextCommand();
-						}, 
-						true, 0);
-				}
-			});
-		}, () => {
-			ShowUI();
-		}, gachaID, requiredGachaCountForDraw);
-	}
-
-	// 「力づくで開ける」
-	private void DidPressForceOpenButton()
-	{
-		var ui = InGameUIController.GetInstance().GetLockedTreasureChestUI();
-		// Same flow as the key path, but with the ForceOpenGachaID gacha, no inventory check, and
-		// a different empty-result message.
-		string gachaID = player.GetLuaStringForKey("ForceOpenGachaID", string.Empty, string.Empty);
-		int requiredGachaCountForDraw = 1;
-		
-		GachaManager.GetInstance().DrawGachaRequest((content, gachaType) => {
-			ui.OpenChest(true, 0f, () => {
-
-				// 鍵を使わなかった時の文章
-				string bodyMessage = "力づくで宝箱を開けた！";
-				if (! Content.IsEmpty(content)) {
-					RewardDialogController.GetInstance().SetType(RewardDialogController.Type.Normal);
-					RewardDialogController.ShowWithContent(content, false, bodyMessage, null, true, 0f, null, () => {
-						ui.Finish(true);
-						PlayNextCommand();
-					});
-				} else {
-					QUABERENAlertView.Show(
-						string.Empty, 
-						" 宝箱は壊れてしまった… 何も手に入らなかった…",
+						emptyMessage,
 						"OK", () => {
 							ui.Finish(false);
 							PlayNextCommand();
